NodeSite decides what to do with its pathHandle entry by casting, comparing with null and nesting another branch, both when it is built from a dictionary and when BuildFile is assigned. The three possible loaders are hard to pick out, the dictionary entry is looked up twice when it is not an array, and the new FileContext is cast back to its own type just to fill it. Please make each decision read as one flat choice by type. The loader chosen, the values stored under pathHandle and the case where no loader exists must all stay as they are.

The dictionary constructor has one question to answer: what kind of thing sits under pathHandle. Today it answers in stages. It casts the entry to QueueOptions and compares the result with null, then looks at element zero inside that branch, and in the outer else it fetches the same entry again and casts it to ControlConverter. Three outcomes end up spread over two levels of nesting, and a reader has to rebuild the list of accepted shapes from the braces.

The FileContext branch is the most awkward part. The object is created, stored in queryHeader, whose type is MenuLoader, and then cast back with "as" so that DetachControl can be set. That cast can never fail, because the object was constructed just above, yet it is written in the form that normally signals doubt. An object initializer says the same thing directly: the FileContext is created with its converter, and only then assigned to the field.

The BuildFile setter has the mirror image of the problem. Once the field has taken the new value, it separates null from everything else, then casts to FileContext inside the else, compares with null again, and picks between DetachControl and Join. These are three alternatives at one level of meaning, written at two levels of code. I want both members to have the same shape, since one turns an entry into a loader and the other turns a loader into an entry.

A switch with type patterns suits both. In the constructor, the first case takes a QueueOptions whose element zero is a ConnectionLayout, the second takes any other QueueOptions, and the third takes a ControlConverter. I considered an if/else chain using "is" patterns. In the constructor that would need either repeated lookups or a local declared with the type the indexer returns, whereas the switch evaluates the entry once and needs no name for it. In the setter the chain would work just as well, but matching forms make the two directions easier to compare.

Order matters in the constructor. The guarded QueueOptions case has to precede the plain one, otherwise every array would become a CommandContext; the compiler should in fact reject the reversed order, because the guarded case could never be reached. The guard runs only after the type has matched, so element zero is still read only from an array. For an empty array the expression bitmapData[0] is evaluated just as it is now, so whatever the indexer does there, it still does. I am not adding a length check, because that would be a different change.

Two inputs make the constructor concrete. With a QueueOptions whose first element is a ConnectionLayout, the present lines pass the null comparison and the inner test and produce a MenuItemToken; the new lines match the first case and produce a MenuItemToken over the same array. With a ControlConverter, the present lines get null from the first cast, look the entry up a second time, and end with a FileContext whose DetachControl is that converter. The new lines look it up once, match the third case, and end with the same kind of loader holding the same converter.

A missing entry, or one of some other type, needs care too. A type pattern never matches null, and I leave out a default case in the constructor, so queryHeader is simply not assigned, as today. That matters beyond this class: ContextResolver tests BuildFile against null before handing it to ReduceNetwork, so an absent loader has to stay null rather than turn into an exception. The single lookup is the one difference in execution, and it would show only if reading the indexer had side effects, which is probably not the case.

In the setter, null goes first and still stores null under pathHandle, a FileContext stores its DetachControl, and the default stores Join. Assigning a FileContext that holds a given converter therefore writes that converter both before and after, and assigning a MenuItemToken writes its Join. The null case is a plain reference check, while the present == would follow an overloaded operator if MenuLoader had one; it probably does not, but that is worth a glance. The new form also relies on C# 7 pattern matching, so the language version the project builds with has to be checked.

Tests should pin down the mapping in both directions. Building from a dictionary should cover an array starting with a ConnectionLayout, an array starting with something else, a ControlConverter, an unrelated entry and no entry, checking the loader type and, for the converter, that DetachControl is the same object. For assignment, a FileContext, another loader and then null should each leave the expected value under pathHandle. Every one of these checks should hold against the present code as well, which is what makes them useful for a change meant to alter only how the choice is written.

@@ -22,33 +22,23 @@
         internal NodeSite(QueueType firstContainer, System.Collections.Generic.Dictionary<QueueType, OutlineOptions> activeAddress)
             : base(XmlFileQueue.MultipleSet, firstContainer, activeAddress)
         {
-            QueueOptions bitmapData = firstContainer[SolutionEventArgs.pathHandle] as QueueOptions;
-
-            if (bitmapData != null)
+            switch (firstContainer[SolutionEventArgs.pathHandle])
             {
                 // An array whose first element is a ConnectionLayout becomes a MenuItemToken, and
                 // any other array becomes a CommandContext.
-                if (bitmapData[0] is ConnectionLayout)
-                {
+                case QueueOptions bitmapData when bitmapData[0] is ConnectionLayout:
                     queryHeader = new MenuItemToken(bitmapData);
-                }
-                else
-                {
+                    break;
+
+                case QueueOptions bitmapData:
                     queryHeader = new CommandContext(bitmapData);
-                }
-            }
-            else
-            {
+                    break;
+
                 // Without an array, a ControlConverter entry is wrapped in a new FileContext that
                 // holds the converter itself.
-                ControlConverter loaderEncoding = firstContainer[SolutionEventArgs.pathHandle] as ControlConverter;
-
-                if (loaderEncoding != null)
-                {
-                    queryHeader = new FileContext();
-
-                    (queryHeader as FileContext).DetachControl = loaderEncoding;
-                }
+                case ControlConverter loaderEncoding:
+                    queryHeader = new FileContext { DetachControl = loaderEncoding };
+                    break;
             }
         }
 
@@ -64,22 +54,19 @@
                 {
                     queryHeader = value;
 
-                    if (queryHeader == null)
+                    switch (queryHeader)
                     {
-                        this.DetachControl[SolutionEventArgs.pathHandle] = null;
-                    }
-                    else
-                    {
-                        FileContext localCallback = queryHeader as FileContext;
+                        case null:
+                            this.DetachControl[SolutionEventArgs.pathHandle] = null;
+                            break;
 
-                        if (localCallback != null)
-                        {
+                        case FileContext localCallback:
                             this.DetachControl[SolutionEventArgs.pathHandle] = localCallback.DetachControl;
-                        }
-                        else
-                        {
+                            break;
+
+                        default:
                             this.DetachControl[SolutionEventArgs.pathHandle] = queryHeader.Join;
-                        }
+                            break;
                     }
                 }
             }
